When the client's config file exists but can't be read, for example because a write broke off or a manual change left invalid XML, the client falls back to migrated or default settings and immediately saves them over the damaged file. The user's settings are gone, and autostart may be switched off too. We want the last version known to be good to take over in that case, and the unreadable file to stay available in the same folder for inspection. Deleting the config file must still lead to migrated or default settings, and trouble with these extra copies must never break loading or saving.

The weakness sits in how `Deserialize` treats a read error. Its summary says it plainly: a missing file or any read error falls through to migration or defaults, and that result is written at once, replacing an unreadable file. So two quite different situations, a first start with no file and a start with a damaged file, end on the same path. For the first it is right. For the second it destroys the only copy of what the user had configured.

Take a Config.xml that ends in the middle of an element, on a machine where autostart is on in the registry and no older settings file is left. Today the read throws, "Deserialize: Could not read config." is logged, `RetrieveOldSettingsIfPossible` yields null, and `new ConfigSettings()` is handed to `Serialize`. The comment above that call notes that fresh defaults also write autostart as false. The user therefore loses the contents of the file and the registry choice in one start, although the registry was never damaged.

That start is also the last moment at which anything could be rescued. After it, Config.xml is perfectly valid and holds defaults, so the next start sees nothing wrong. The main form checks whether a connection is configured before it uses the settings, so a user in this state probably just finds a client that no longer connects and has to type everything in again.

The remedy is to have a second copy that is known to be good. I want a strict rule for when that copy is refreshed: only from a file that has just been read or written without an error. In the save path that point is directly after the writer's block has ended, when the file is complete and closed. In the load path it is directly after a successful read. The copy is named by appending `BACKUP_SUFFIX` to the full path, giving Config.xml.bak in the same folder.

Refreshing on load as well as on save matters for existing installations. Someone who set up the client long ago may not save for months, and with a copy made only on save they would have no protection until then. With the load path included, the first good start creates the backup. It also means that a valid manual change to the file reaches the backup at the next load.

The order of the two writes gives a useful property. While Config.xml is being written, the backup is not touched; while the backup is being copied, Config.xml is already complete. An interruption at any single moment can spoil one of them but not both. That is why the copy belongs after the write and not before it: copying beforehand would take whatever lies on disk, good or bad, and could push a damaged file over the good backup.

I considered writing to a temporary file and swapping it in. That protects against an interrupted write, but it does nothing for a file that is damaged afterwards or changed by hand into invalid XML, and the load path would still need somewhere to turn. Keeping a verified copy covers all of these cases, and Config.xml keeps its name, place and format.

To read two files the same way, the reading part has to stand on its own. I let the present body up to the error handling become `ReadSettings`, which returns null when there is nothing usable, and build a new `Deserialize` on top of it. The name `Deserialize` and its promise never to return null stay, so `LoadCurrentSettings` needs only its comment mended. Reading the backup goes through the same code, so autostart comes from the registry there too and the log texts match.

With the truncated file from before, and a backup from the last good start, the new path runs differently. `ReadSettings` returns null for Config.xml, the file exists, so it is copied to Config.xml.damaged, and the backup is read. Its values come back with autostart as the registry has it, true in this example. A warning records the restore, and `Serialize` then writes a sound Config.xml and puts the same true back into the registry.

A missing file must not take this route. Suppose Config.xml has been deleted while Config.xml.bak still lies there. Today that start gives migrated or default settings, and deleting the file is a plausible way to reset the client. The new code asks `File.Exists(file)` before it looks at the backup, so this start still goes to `RetrieveOldSettingsIfPossible` and then to defaults. The save that follows also refreshes the backup, so the old values don't return later.

Setting the unreadable file aside covers what the backup cannot. If the backup is unreadable too, or there is none yet, the user still ends up with migrated or default settings, but the damaged text survives and a small typing error can be repaired by hand. It also helps if both reads fail for a reason outside the files, such as an error while asking the registry: the file that was really fine is then the one kept as the damaged copy. Only the latest such copy is kept, which stops the folder from filling up.

None of this may make loading or saving less reliable than it is now. `CopyConfigFile` therefore catches its own exceptions and logs a warning with both paths. That matters most in the save path, where the copy comes before `RegistryEditor.SetWinClientAutostart` and `ResetChangedFlags`: a read-only backup must not cause autostart to be skipped or the change flags to stay raised after the config itself was written. If another process holds Config.xml locked, setting it aside probably fails as well, but the backup can still supply the user's values for that session.

The visible effects are small: up to two extra files beside Config.xml, a few more log entries, and restored values where defaults used to appear. The change flags need no extra handling. Values read from XML may raise them through the setters, but the restored settings go through the same save as migrated ones, and a successful save clears them. The comment at that call should say so and should mention the registry value for a restored backup.

Tests should pin down four starts: a good file, which leaves an identical backup; a truncated file with a good backup, which returns the backup's values, keeps the broken text and leaves autostart alone; a truncated file without a backup, which gives migrated or default settings and still keeps the broken text; and a missing file with a backup present, which ignores the backup. One more should make the backup unwritable and check that a save still clears the flags. As the path is built from the user's application-data folder, such tests probably need a way to redirect it, which still has to be checked.

@@ -4,9 +4,11 @@
  * real change. Server and login values also mark that a reconnect is needed, and hotkey values
  * mark that the hotkey changed. These flags are never written to XML and are cleared after a
  * successful save or on a clone. The autostart choice lives in the registry through
- * RegistryEditor, not in the XML. When no readable file exists, settings are migrated from an
- * older ApplicationSettings file if one loads, otherwise defaults are used, and the result is
- * saved at once.
+ * RegistryEditor, not in the XML. Next to Config.xml lies a backup, the last version that was
+ * read or written without an error. It takes over when Config.xml is there but can't be read,
+ * and the unreadable file is set aside as a copy. When Config.xml is missing, or the backup is no
+ * help either, settings are migrated from an older ApplicationSettings file if one loads,
+ * otherwise defaults are used. Whatever replaces the file is saved at once.
  */
 using log4net;
 using Microsoft.Win32;
@@ -37,6 +39,17 @@
         /// userAppDataRoamingConfigFile.
         /// </summary>
         private const string USER_CONFIG_FILE = "CYTEREN Client\\Config.xml";
+        /// <summary>
+        /// Appended to the full path of the config file to name its backup, which therefore lies
+        /// in the same folder. The backup is only ever copied from a file that was just read or
+        /// written without an error.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// Appended in the same way to name the copy of a config file that could not be read.
+        /// Only the latest such copy is kept.
+        /// </summary>
+        private const string DAMAGED_SUFFIX = ".damaged";
         private static ConfigSettings instance;
         /// <summary>
         /// Every access that creates, replaces, saves, loads or clones the shared instance locks
@@ -394,8 +407,9 @@
         }
 
         /// <summary>
-        /// Deserialize never returns null: a missing or unreadable file yields migrated or default
-        /// settings instead.
+        /// Deserialize never returns null: an unreadable file yields the settings from its backup.
+        /// A missing file, or an unreadable one without a usable backup, yields migrated or
+        /// default settings instead.
         /// </summary>
         internal static void LoadCurrentSettings()
         {
@@ -462,6 +476,9 @@
                     writer.Flush();
                     writer.Close();
                 }
+                // Copied only now that the file is complete and closed. A write that breaks off
+                // earlier leaves the previous backup as it was.
+                CopyConfigFile(file, file + BACKUP_SUFFIX);
                 // Autostart goes to the registry because the property is excluded from the XML.
                 RegistryEditor.SetWinClientAutostart(settings.autoStartWithWindows);
                 settings.ResetChangedFlags();
@@ -474,11 +491,10 @@
             }
         }
         /// <summary>
-        /// Returns the file's settings with autostart taken from the registry. A missing file or
-        /// any read error falls through to migration or defaults, and that result is written at
-        /// once, replacing an unreadable file.
-        /// </summary>
-        private static ConfigSettings Deserialize(string file)
+        /// Reads one config file, with autostart taken from the registry. Returns null when the
+        /// file is missing or any read error occurs; both cases are logged.
+        /// </summary>
+        private static ConfigSettings ReadSettings(string file)
         {
             StreamReader reader = null;
             ConfigSettings settings;
@@ -517,15 +533,69 @@
             }
 
             // Reached when the file is absent or reading it failed.
-            settings = RetrieveOldSettingsIfPossible();
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a config file to the target, replacing an earlier copy. The copies are only a
+        /// safety net, so an error here is logged as a warning and never makes loading or saving
+        /// fail.
+        /// </summary>
+        private static void CopyConfigFile(string source, string target)
+        {
+            try
+            {
+                File.Copy(source, target, true);
+                log.DebugFormat("CopyConfigFile: Copied '{0}' to '{1}'", source, target);
+            }
+            catch (Exception e)
+            {
+                log.Warn(String.Format("CopyConfigFile: Could not copy '{0}' to '{1}'.", source, target), e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file's settings and refreshes the backup from it. An unreadable file is set
+        /// aside and replaced by the backup's settings. A missing file, or an unreadable one
+        /// without a usable backup, falls through to migration or defaults. Whatever takes the
+        /// file's place is written at once.
+        /// </summary>
+        private static ConfigSettings Deserialize(string file)
+        {
+            ConfigSettings settings = ReadSettings(file);
+
+            if (settings != null)
+            {
+                CopyConfigFile(file, file + BACKUP_SUFFIX);
+                return settings;
+            }
+
+            // Only a file that is there but can't be read is replaced from the backup. Deleting
+            // the file on purpose still leads to migrated or default settings.
+            if (File.Exists(file))
+            {
+                CopyConfigFile(file, file + DAMAGED_SUFFIX);
+
+                settings = ReadSettings(file + BACKUP_SUFFIX);
+                if (settings != null)
+                {
+                    log.WarnFormat("Deserialize: Config '{0}' was unreadable, using its backup.", file);
+                }
+            }
 
             if (settings == null)
             {
+                settings = RetrieveOldSettingsIfPossible();
+            }
+
+            if (settings == null)
+            {
                 settings = new ConfigSettings();
             }
 
-            // Saving here also writes autostart to the registry (false for fresh defaults) and
-            // clears the flags that ConvertToNewSettings raised through the setters.
+            // Saving here also writes autostart to the registry (false for fresh defaults, the
+            // value just read from there for a restored backup) and clears the flags that
+            // ConvertToNewSettings or reading the backup raised through the setters.
             Serialize(file, settings);
 
             return settings;
